The invalid-input theory in the email facade tests is harder to read than it should be. One of its rows uses a null field name to mean "pass a null message instead", so the test body branches on its own parameters and the two halves expect different exceptions. The throw-then-check-the-folder pattern is also written out inline rather than shared. The null-message case should read as its own test. Each rejection case should follow one obvious path: set up the pickup folder, expect the exception, confirm nothing was written. Every existing check must still run.

Today the theory SendEmailThrowsForInvalidMessageAndSendsNothing takes a field name and a value. Four of its rows name a property of EmailMessage and blank it with null, empty or whitespace text. The fifth row, InlineData(null, null), is a sentinel. When field is null the body skips the property entirely and calls SendEmail(null), expecting ArgumentNullException. Otherwise it sets the named property by reflection and expects InvalidOperationException. After either branch it asserts that the pickup folder is empty.

The trouble is that a single theory now describes two different contracts. One is "a message with a blank field is rejected". The other is "no message at all is rejected". The sentinel row needs its own sentence in the doc comment to explain it, and the if/else means a reader must trace both branches to learn what any given row checks. The local message is also built and then thrown away on the null row. None of this is wrong, but it is the kind of cleverness that makes the next added row error-prone. Someone adding a row for a new field could easily misread the null column.

I want the null-message case to be a plain Fact next to the theory. The theory then carries only field-blanking rows. For both to stay short, the shared shape moves into one helper. That shape is: point EMAIL_PICKUP_DIRECTORY at a fresh existing folder, await SendEmail expecting a given exception type, then assert the folder holds no files. It is a generic static method, AssertRejectedWithoutSending, with the exception type as its type argument constrained to Exception. That matches the constraint on Assert.ThrowsAsync. Its only argument is the message to send. It calls UsePickupDirectory(true) itself, so the callers no longer juggle the folder variable. The comment about an empty folder proving that the failed check left no file behind moves into the helper's summary, where it still holds.

The reflection step also gets its own small helper, NewMessageWith(field, value). It builds the valid message from NewMessage and sets the named property. The inline comment about reflection setting, for example, Subject to a single space becomes that helper's summary. The theory body then shrinks to one statement: reject NewMessageWith(field, value) with InvalidOperationException. The new Fact is one statement too: reject null with ArgumentNullException.

I considered keeping the single theory and only hoisting the assertions into a helper. That would still leave the sentinel row and the branch, and the branch is the main awkwardness. I also considered a MemberData source that yields either a message or null with an expected exception type. That moves the branching into data rather than removing it, and expected exception types in data rows read worse than two named tests. Splitting the cases is the simplest route.

Nothing about what is checked changes. For the row ("Subject", " "), the present code creates a folder, sets Subject to a single space, expects InvalidOperationException from SendEmail and then expects Directory.GetFiles(folder) to be empty. Under the new lines the helper creates the folder, sends a message whose Subject is " ", expects InvalidOperationException and checks that the same folder is empty. Same steps, though the Subject is now set before the folder is created rather than after. For the null case, the present code on the row (null, null) creates a folder, calls SendEmail(null), expects ArgumentNullException and checks the folder is empty. The new Fact does exactly that. The only difference is that null arrives through a parameter typed EmailMessage instead of as a literal. If SendEmail ever gained another single-argument overload, that typing would pick the EmailMessage one, which is the one under test.

The four remaining theory rows are unchanged: ("ToAddress", null), ("FromAddress", ""), ("Subject", " ") and ("Body", "\t"). The doc comment loses the sentence about the null-field row, because that row no longer exists there. The file header's description, that invalid input throws and writes nothing, stays true for both tests.

One detail to get right is the generic constraint. Assert.ThrowsAsync<T> requires T to derive from Exception, so the helper declares the same constraint, or it will not compile. The helper must also return Task and be awaited by both callers. Otherwise a failing assertion could surface late or be lost.

The success test and the missing-folder test stay as they are. Each calls SendEmail once, on a valid message, and inspects the returned result rather than an exception. Folding them into a shared helper would mean naming the result type in a method signature, for little gain. The process-wide environment variable handling is also unchanged. Every test still gets its own Guid-named folder through UsePickupDirectory, so each rejection test looks at its own empty directory as before.

After this, the test runner lists the null-message case as its own named test rather than as a theory row with two null arguments, which makes its purpose obvious. The count of executed cases stays the same: four theory rows plus one fact instead of five theory rows. Every assertion that ran before still runs.

@@ -33,6 +33,31 @@
             return new EmailMessage { ToAddress = "to@example.com", FromAddress = "from@example.com", Subject = "Hello", Body = "Body text" };
         }
 
+        /// <summary>
+        /// Builds the valid message and then sets the named property by reflection, for example
+        /// Subject to a single space.
+        /// </summary>
+        private static EmailMessage NewMessageWith(string field, string value)
+        {
+            var message = NewMessage();
+            typeof(EmailMessage).GetProperty(field).SetValue(message, value);
+            return message;
+        }
+
+        /// <summary>
+        /// Sends the message through a fresh, existing pickup folder and expects the given
+        /// exception; an empty folder afterwards shows that the failed check left no file behind.
+        /// </summary>
+        private static async Task AssertRejectedWithoutSending<TException>(EmailMessage message)
+            where TException : Exception
+        {
+            var folder = UsePickupDirectory(true);
+
+            await Assert.ThrowsAsync<TException>(() => new EmailFacade().SendEmail(message));
+
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
         [Fact]
         public async Task SendEmailWritesOneEmlAndReturnsSuccess()
         {
@@ -48,34 +73,22 @@
         }
 
         /// <summary>
-        /// Each row blanks one field with null, empty or whitespace text; the row with a null field
-        /// instead passes a null message.
+        /// Each row blanks one field with null, empty or whitespace text.
         /// </summary>
         [Theory]
         [InlineData("ToAddress", null)]
         [InlineData("FromAddress", "")]
         [InlineData("Subject", " ")]
         [InlineData("Body", "\t")]
-        [InlineData(null, null)]
         public async Task SendEmailThrowsForInvalidMessageAndSendsNothing(string field, string value)
         {
-            var folder = UsePickupDirectory(true);
-            var message = NewMessage();
+            await AssertRejectedWithoutSending<InvalidOperationException>(NewMessageWith(field, value));
+        }
 
-            if (field == null)
-            {
-                await Assert.ThrowsAsync<ArgumentNullException>(() => new EmailFacade().SendEmail(null));
-            }
-            else
-            {
-                // Reflection sets the property the row names, for example Subject to a single
-                // space.
-                typeof(EmailMessage).GetProperty(field).SetValue(message, value);
-                await Assert.ThrowsAsync<InvalidOperationException>(() => new EmailFacade().SendEmail(message));
-            }
-
-            // An empty folder shows that the failed check left no file behind.
-            Assert.Empty(Directory.GetFiles(folder));
+        [Fact]
+        public async Task SendEmailThrowsForNullMessageAndSendsNothing()
+        {
+            await AssertRejectedWithoutSending<ArgumentNullException>(null);
         }
 
         [Fact]
